A character's hidden backpack comes back as soon as its avatar is set again, because hiding only affects the body that exists at that moment. The preview setting, by contrast, carries over to each new body. The backpack is also the only thing that can be hidden, so a screen cannot take off hair, glasses or earrings to show the face.

Let hair, glasses, earrings and backpack each be hidden or shown, let callers ask which are hidden, and keep the choice across avatar changes. Everything starts visible. Preview timing must also reach inactive animators, so a part shown later moves correctly.

The class keeps one reference to a spawned part, backpackInstance, and ShowBackpack simply calls SetActive on it when it is not null. Nothing records what the caller asked for. The wish to hide the backpack lives only in the active flag of one GameObject, and SetAvatar replaces that GameObject every time it runs.

Take a character on which ShowBackpack(false) has been called, and then call SetAvatar with a selection that has a backpack. Under the present lines backpackInstance is overwritten with a freshly spawned object, and nothing after that looks at the earlier request, so the backpack is visible again if its prefab is active. PlayerAnimator calls ShowBackpack(!player.UsingVehicle), so a rebuild while the player is in a vehicle can bring the backpack back until that call is made again.

The preview setting shows how this ought to behave. It is held in a field, and SetAvatar ends by calling ApplyPreviewMode, with a comment saying that the new body's animators start in Normal mode. Visibility is the same kind of setting: it belongs to the character, not to one body. I want it to follow the same pattern, stored on the component and applied again at the end of every rebuild.

The other half of the need is reach. Head, hair, glasses and earrings go through a loop that throws away what Spawn returns, so there is no handle by which to hide any of them later. I replace the loop with one call per slot and keep the instances in a dictionary keyed by a small nested enum, Part. The spawn order stays head, hair, glasses, earrings, backpack, so the hierarchy under the body comes out as before.

The head is deliberately not in the enum. A body without its head is not a look that any screen would sensibly ask for, and leaving it out keeps callers from doing it by accident. It is still spawned directly. Nesting the enum inside CharacterBody also avoids a clash with some other type named Part in the program, which I would otherwise have to check for.

I considered the smaller fix of a single boolean for the backpack, next to previewMode. That would cure the reappearing backpack but leave the face parts out of reach, and the next request would need another reference, another boolean and another method for each slot. A set of hidden parts covers all four with one code path. I also considered not spawning hidden parts at all, but then showing one again would need the selection, which the component does not store.

ShowBackpack stays as it is for callers, with the same signature, and forwards to ShowPart with Part.Backpack. On a live body it has the same immediate effect: false deactivates the instance and true activates it. What differs is that a false now lasts through later SetAvatar calls until someone passes true. That is the requested behaviour, and PlayerAnimator passes both values through the same call, so it can always bring the backpack back.

With the new lines the first example goes differently. ShowBackpack(false) puts Part.Backpack into hiddenParts and deactivates the current instance. SetAvatar then spawns a new backpack, and its closing loop finds Part.Backpack in the set and deactivates the new instance too. ShowBackpack(true) afterwards removes the entry and activates it. For a character on which nothing was ever hidden, the set is empty, the loop does nothing, and each prefab keeps whatever active state it was saved with.

Order within SetAvatar matters a little. I hide parts last, after InitCycleOffset and ApplyPreviewMode, so that the setup runs on a complete body just as it does today. The dictionary is cleared before the new body is spawned, not after. If the selection yields no body, SetAvatar leaves early, and without the clear ShowPart could still find parts of the old body, which is only destroyed at the end of the frame.

Hiding has a side effect on preview mode that I must deal with. ApplyPreviewMode uses GetComponentsInChildren without its argument, which skips inactive objects. Suppose glasses with an animator are hidden and PreviewMode is then set to true: the present call would pass over them and leave them in Normal, and once shown they would stand still while the game is paused. Passing true gives them UnscaledTime straight away. The cost is that any animator inactive within a body prefab is now set as well, to Normal or UnscaledTime, which fits the setting's purpose but is a difference worth stating.

Empty slots need no special case. Spawn returns null for a missing part, SpawnPart stores that null, and ApplyPartVisibility checks the instance before touching it. Hiding glasses on a character that wears none therefore does nothing at once, but the choice is remembered, so a later selection with glasses arrives with them hidden. IsPartShown reports that choice and not whether the slot is filled, and its summary says so, since a toggle button needs the former.

A test should hide the backpack, set the avatar again and check that the new instance is inactive, then show it and check that it is active. It should do the same for glasses while the hair stays visible, and hide a part before the first SetAvatar. Another case should hide a part that has an animator, switch PreviewMode on, show the part and expect UnscaledTime. A last one should set a selection without a body after hiding something and confirm that ShowPart does not throw.

@@ -2,8 +2,9 @@
  * Rebuilds a character's look on each SetAvatar call: the old body is destroyed, a new body prefab
  * is spawned under this object and each chosen part is spawned under the body. Feature data then
  * sets this object's scale and the colours of the renderers named Skin, Hair and Eyes. PreviewMode
- * switches every animator under the body between scaled and unscaled time, and is applied again to
- * each new body.
+ * switches every animator under the body, inactive ones included, between scaled and unscaled time.
+ * Hair, glasses, earrings and backpack can each be hidden. The preview setting and the hidden parts
+ * are both applied again to each new body.
  */
 using System.Collections.Generic;
 using Lorrevia.Utils;
@@ -15,8 +16,20 @@
 /// </summary>
 public class CharacterBody : MonoBehaviour
 {
+    /// <summary>
+    /// The parts that can be hidden one by one. The head is left out: a body always shows it.
+    /// </summary>
+    public enum Part
+    {
+        Hair,
+        Glasses,
+        Earrings,
+        Backpack,
+    }
+
+    private readonly Dictionary<Part, GameObject> partInstances = new Dictionary<Part, GameObject>();
+    private readonly HashSet<Part> hiddenParts = new HashSet<Part>();
     private GameObject bodyInstance;
-    private GameObject backpackInstance;
     private bool previewMode;
 
     public GameObject BodyInstance => bodyInstance;
@@ -43,6 +56,8 @@
             Destroy(bodyInstance);
         }
 
+        // The old parts go with the old body, even when no new body takes its place.
+        partInstances.Clear();
         bodyInstance = Spawn(selection.Body, transform);
         if (bodyInstance == null)
         {
@@ -51,12 +66,12 @@
             return;
         }
 
-        foreach (var part in new CharacterItemDefinition[] { selection.Head, selection.Hair, selection.Glasses, selection.Earrings })
-        {
-            // Spawn returns null for a missing part, so an unset slot is simply skipped.
-            Spawn(part, bodyInstance.transform);
-        }
-        backpackInstance = Spawn(selection.Backpack, bodyInstance.transform);
+        // Spawn returns null for a missing part, so an unset slot is simply skipped.
+        Spawn(selection.Head, bodyInstance.transform);
+        SpawnPart(Part.Hair, selection.Hair);
+        SpawnPart(Part.Glasses, selection.Glasses);
+        SpawnPart(Part.Earrings, selection.Earrings);
+        SpawnPart(Part.Backpack, selection.Backpack);
 
         if (selection.Features != null)
         {
@@ -84,13 +99,54 @@
         // The new body's animators start in Normal mode, so the preview setting is set on them
         // again.
         ApplyPreviewMode();
+
+        // Parts are hidden last, so that the setup above runs on the complete body.
+        foreach (var part in hiddenParts)
+        {
+            ApplyPartVisibility(part);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one part. The choice also holds for every later body, until it is changed.
+    /// </summary>
+    public void ShowPart(Part part, bool show)
+    {
+        if (show)
+        {
+            hiddenParts.Remove(part);
+        }
+        else
+        {
+            hiddenParts.Add(part);
+        }
+        ApplyPartVisibility(part);
+    }
+
+    /// <summary>
+    /// Whether the part is set to be shown. It can be true for a slot that has nothing in it.
+    /// </summary>
+    public bool IsPartShown(Part part)
+    {
+        return !hiddenParts.Contains(part);
     }
 
     public void ShowBackpack(bool show)
     {
-        if (backpackInstance != null)
+        ShowPart(Part.Backpack, show);
+    }
+
+    private void SpawnPart(Part part, CharacterItemDefinition definition)
+    {
+        partInstances[part] = Spawn(definition, bodyInstance.transform);
+    }
+
+    private void ApplyPartVisibility(Part part)
+    {
+        GameObject instance;
+        if (partInstances.TryGetValue(part, out instance) && instance != null)
         {
-            backpackInstance.SetActive(show);
+            instance.SetActive(IsPartShown(part));
         }
     }
 
@@ -101,7 +157,8 @@
             return;
         }
 
-        foreach (var animator in bodyInstance.GetComponentsInChildren<Animator>())
+        // Inactive animators are included, so a hidden part has the right mode once it is shown.
+        foreach (var animator in bodyInstance.GetComponentsInChildren<Animator>(true))
         {
             animator.updateMode = previewMode ? AnimatorUpdateMode.UnscaledTime : AnimatorUpdateMode.Normal;
         }
